Code that works against IPerformanceCounterCategorySnapshot cannot rely on the category serializer: other implementations are refused when written, and the interface is not offered as a type to read back. Support the interface in both directions, and have the wrong-type error name what is really accepted.

The serializer promises more than it does. The comment above the cast says so: SerializationSourceTypes lists the interface, yet the object is cast to the concrete PerformanceCounterCategorySnapshot, so any other implementation becomes null and ends in the cast error. Reading is the mirror image: DeserializationTargetTypes holds only the concrete class, so the serializer does not declare itself able to satisfy a request for the interface.

The concrete cast buys nothing, because its result goes straight into a variable typed as the interface, and whatever follows can only use interface members. Casting to the interface is therefore enough. The other way to end the contradiction would be to drop the interface from the source types, but that takes away something the class advertises and leaves code written against the contract with no way to save a snapshot. For reading, I add the interface to the target types and keep building the concrete class, which already implements it.

Take a class FakeCategory that implements the interface. Today it fails with "Could not cast object of type 'FakeCategory' to type 'PerformanceCounterCategorySnapshot'."; with the new cast it gets past that check and on to the XML step. A plain string fails both before and after, but the message now ends in 'IPerformanceCounterCategorySnapshot', since naming the concrete class would mislead. That text is the one difference existing failures show. A PerformanceCounterCategorySnapshot passes the cast either way. The log server counter and the monitor form both construct the serializer without arguments, and that keeps working.

An implementation with extra members of its own comes back as the concrete class without them, so I say in the remarks which type is created. The serializer service probably picks serializers from these type arrays; I still have to check that no other registered serializer claims the interface as a target. Tests should pin down a non-concrete implementation being written, a read that asks for the interface yielding the concrete class, and the new error text for an unrelated object.

@@ -53,7 +53,11 @@
         /// <value>
         /// An array of types that this serializer supports.
         /// </value>
-        public override Type[] DeserializationTargetTypes => new [] { typeof(PerformanceCounterCategorySnapshot) };
+        /// <remarks>
+        /// A request for the interface is answered with a PerformanceCounterCategorySnapshot,
+        /// whichever implementation the XML was written from.
+        /// </remarks>
+        public override Type[] DeserializationTargetTypes => new [] { typeof(PerformanceCounterCategorySnapshot), typeof(IPerformanceCounterCategorySnapshot) };
 
         /// <summary>
         /// Attempts to serialize the specified source type to an XElement.
@@ -75,15 +79,15 @@
                 return false;
             }
 
-            // The cast is to the concrete class, so other IPerformanceCounterCategorySnapshot
-            // implementations are rejected even though SerializationSourceTypes lists the
-            // interface.
-            IPerformanceCounterCategorySnapshot sourceObject = objectToSerialize as PerformanceCounterCategorySnapshot;
+            // The cast is to the interface, so every implementation is accepted, as
+            // SerializationSourceTypes promises. Only interface members are written; anything
+            // else an implementation holds is left out of the XML.
+            IPerformanceCounterCategorySnapshot sourceObject = objectToSerialize as IPerformanceCounterCategorySnapshot;
 
             if (sourceObject == null)
             {
                 result = null;
-                errors = new string[] { string.Format(CultureInfo.InvariantCulture, "Could not cast object of type '{0}' to type 'PerformanceCounterCategorySnapshot'.", objectToSerialize.GetType().Name) };
+                errors = new string[] { string.Format(CultureInfo.InvariantCulture, "Could not cast object of type '{0}' to type 'IPerformanceCounterCategorySnapshot'.", objectToSerialize.GetType().Name) };
                 return false;
             }
 
